The layout of a job Id is spelled out several times in JobProgress: CreateJobId pads the type and adds a dash, ObjectId cuts off a bare 17 characters, and the comment on Id describes a different width again. Changing one without the others would silently break ObjectId. ObjectId also keeps a stored value that every read overwrites, which makes a simple derived property hard to follow. Please state the layout once and let ObjectId be plainly derived from Id. Ids already in use must keep their exact format, and ObjectId must return what it does today and remain assignable.

A job Id is a numeric job type padded to 16 digits, a dash, and then the object the job is about. CreateJobId builds it with the D16 format and a dash inside a format string, while the ObjectId getter takes it apart with the number 17, written twice. Nothing in the code ties 17 to D16 and the dash; only comments do. If someone widened the padding, everything would still compile and ObjectId would start returning part of the prefix.

The comments have already drifted. The summary on Id speaks of type strings of maximum length 17 plus an additional dash, which makes 18 characters before the object. The comment in the getter says 16 digits plus the dash, which makes 17, and that is what CreateJobId produces. A reader who trusts the summary on Id would cut in the wrong place, so that text has to be put right along with the code.

The second awkwardness is the objectId field. The getter assigns it in both branches and then returns it, so it never carries anything from one read to the next. The setter stores into the same field, but the next read replaces the value. The field looks like state and is really a temporary, and it makes a read of the property write to the object for no gain.

I want the layout expressed as three private constants: the digit count, the separator, and a prefix length computed as the digit count plus one for the separator character. CreateJobId formats with the first two and ObjectId cuts at the third, so a change of padding moves both sides together. Constants suit this class because it is a data contract: they belong to the type and do not depend on a constructor having run for a deserialized instance. I keep them private, since callers build Ids through CreateJobId and need no knowledge of the width.

I considered having ObjectId search for the first dash instead of using a width. That would drop the number altogether, but it changes results. The constructor accepts any non-blank string and otherwise generates a GUID, and at least one caller passes a GUID of its own. A GUID in the default format has 36 characters, so the getter now returns its last 19; splitting at the first dash would return 27. That tail is not very meaningful, but changing it is a separate decision, so I keep the fixed width and the same greater-than comparison.

Worked through by value, type 3 with object "abc" gives "0000000000000003-abc" today, and ObjectId gives "abc" because the Id has 20 characters. With the constants, the format string becomes "D" followed by 16, the separator is still the dash, the cut is at 16 + 1 = 17, and both results are identical. With an empty object the Id is "0000000000000003-", exactly 17 characters, so the comparison is false and ObjectId returns the whole Id, before and after. A null object also gives that same Id, because both string.Format and string concatenation treat null as empty text.

The setter needs some care. Dropping it would be the cleanest expression of a derived property, but ObjectId is public and the IJobProgress interface probably declares it, so assignments elsewhere may depend on it compiling. I keep the setter with an empty body and a comment saying the value is ignored. An assigned value is already lost on the next read, so a caller that sets and then reads gets the same answer as now. The field is private and has no DataMember attribute, so the data contract does not include it and the serialized form is unaffected.

A test should pin the literal Id for a known type rather than recompute it from the same pieces, since Ids travel between processes and their text must not shift. It should also check that ObjectId returns the object from such an Id, that Ids of exactly 17 characters and shorter come back whole, that an 18-character Id yields only its last character, and that assigning ObjectId does not alter what is read afterwards. The padding never overflows for a real type, because the largest int has ten digits, so the prefix width holds for every non-negative value.

@@ -13,6 +13,25 @@
     [DataContract]
     public class JobProgress : IJobProgress
     {
+        #region Job Id layout
+
+        /// <summary>
+        ///     Number of digits the numeric job type is zero-padded to in a job Id.
+        /// </summary>
+        private const int JobTypeDigits = 16;
+
+        /// <summary>
+        ///     Stands between the job type and the object in a job Id.
+        /// </summary>
+        private const char JobIdSeparator = '-';
+
+        /// <summary>
+        ///     Width of everything before the object: the padded job type and the separator.
+        /// </summary>
+        private const int JobIdPrefixLength = JobTypeDigits + 1;
+
+        #endregion
+
         #region Constructors
 
         public JobProgress(string id)
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// Client assgined job Id;
-        /// Format: EJobType Id + 'x=AAA' -> strings of dfferent EJobType of max lenght 17 + additional '-' char, with the rest used for the object for which the info is requested
+        /// Format, when made by CreateJobId: zero-padded numeric EJobType + '-' char, with the rest used for the object for which the info is requested
         /// </summary>
         [DataMember]
         public string Id { get; protected set; }
@@ -120,28 +139,17 @@
         ///     The ObjectId is the last part of the internal job Id;
         ///     Used to send information to the US.
         /// </summary>
-        private string objectId;
-
         public string ObjectId
         {
             get
             {
-                // 17 is the width of the prefix made by CreateJobId: 16 zero-padded digits plus
-                // '-'. For example, type 3 with object "abc" gives "0000000000000003-abc", and
-                // ObjectId is "abc". An id of 17 characters or fewer is returned whole.
-                if (Id.Length > 17)
-                {
-                    objectId = Id.Substring(17);
-                }
-                else
-                {
-                    objectId = Id;
-                }
-                return objectId;
+                // Strips the prefix made by CreateJobId. For example, type 3 with object "abc"
+                // gives "0000000000000003-abc", and ObjectId is "abc". An id no longer than the
+                // prefix is returned whole.
+                return Id.Length > JobIdPrefixLength ? Id.Substring(JobIdPrefixLength) : Id;
             }
-            // The getter recomputes the value from Id on every read, so a value set here is
-            // overwritten on the next read.
-            set { objectId = value; }
+            // The value always follows from Id, so a value set here is ignored.
+            set { }
         }
 
         #endregion
@@ -163,9 +171,9 @@
         /// </summary>
         public static string CreateJobId(EJobType jobType, string objectId)
         {
-            // D16 pads the numeric type to 16 digits, which gives a fixed 17-character prefix that
-            // ObjectId strips off.
-            return string.Format("{0}-{1}", ((int)jobType).ToString("D16"), objectId);
+            // The padding gives a prefix of fixed width, JobIdPrefixLength, that ObjectId strips off.
+            var paddedJobType = ((int)jobType).ToString("D" + JobTypeDigits);
+            return paddedJobType + JobIdSeparator + objectId;
         }
 
         /// <summary>
